The scene navigator strip responds only to the mouse. Moving to a neighbouring scene means aiming at the small left or right arrow, and changing the detail level means clicking the up or down arrow. The keyboard does nothing, which is awkward on desktop and for anyone stepping through scenes quickly. The arrow keys should work like the arrow buttons: left and right move one scene, and up and down zoom out and in where possible. They should follow the same rules as the buttons. It should also be possible to turn this off or rebind the keys per navigator.

At the moment the Navigator moves between scenes in only two ways. A drag sets mainPos directly, and a release snaps it to the nearest whole index. A click on the invisible label-styled buttons over the arrow graphics in OnGUI calls LogInToPosition with mainPos minus or plus one, or calls SceneManager.ZoomOutOneDetailLevel or ZoomInOneDetailLevel. Update reads Input.mousePosition and the left mouse button. Nothing reads the keyboard, so there is no way to step through the row without the pointer.

I want the arrow keys to mirror the four arrow buttons, and it should be easy to reason about them as the same action. The buttons act only when all of these hold: showArrows is true, so the strip rests on a whole index with no drag; moveByArrow is false; UserInteraction.areTherePrivileges is false; ignoreArrows is false. The left and right buttons also exist only when a neighbour exists on that side, that is mainPos > 0.0f and mainPos < sceneTermLinks.Length-1. The up and down buttons exist only when SceneManager.zoomOutPossible or zoomInPossible is true. The keys will check exactly these conditions, plus !mouseDown, so a key cannot start an animated move while a drag owns mainPos.

I could route the keys through OnGUI next to the buttons using Event.current. That would split the logic for one key across Layout and Repaint events and tie it to GUI event order. Update already handles all the other input and already runs the motion, so the keys belong there. I will use a small private method that Update calls, and it will reuse LogInToPosition. A key move is then indistinguishable from an arrow click: it sets moveByArrow, zeroes arrowAlpha, animates over logInDuration, and loads the scene when mainPos lands on the new whole number and differs from sceneMainPos.

The call order inside Update matters. Update clears ignoreArrows and then, in the tutorial, calls Tutorial.instance.ControlNavigator. The tutorial sets Navigator.ignoreArrows = true when it drives the navigator, so the key handling must run after that call or it would ignore the tutorial's lock. I place it right after the tutorial call and before the mouse handling. The tutorial replaces the static mouse fields but not keyboard state, and the keys read Input directly, so during a locked tutorial step ignoreArrows is what keeps them out. showArrows at that point is the value from the end of the previous Update. The buttons in OnGUI see the value from the end of the current Update instead, so the two can differ by one frame.

One more case: in presentation mode the bar slides above the screen through hidingPercent. There the buttons are out of reach, but keys would still fire. A user who cannot see the strip should not be able to jump scenes with it, so the keys also require hidingPercent to be 0. While the bar slides back in they stay inert until it is fully shown.

For the option I add a public keyboardNavigation flag that defaults to true, and four public KeyCode fields that default to LeftArrow, RightArrow, UpArrow and DownArrow. Unity exposes public fields on the component, but GlobalControl adds the Navigator at runtime with AddComponent, so a scene can rebind or disable the keys only from code. Only one key acts per frame, checked in the order previous, next, zoom out, zoom in. Two keys pressed together therefore never queue a move and a zoom at once.

A worked example: four entries, resting at mainPos 2, so sceneMainPos is 2 and showArrows is true. Today pressing the right arrow key does nothing. With the change, Input.GetKeyDown(nextKey) is true and 2 < 3, so LogInToPosition(3) sets logInStartPosition 2, logInEndPosition 3, logInTime 0 and moveByArrow true. The same Update's else branch then begins easing. Once logInTime reaches logInDuration, mainPos is exactly 3, and SceneManager.LoadNewScene runs with sceneTermLinks[3].sceneName. Pressing the right key again at mainPos 3 fails 3 < 3 and does nothing, just as the right button is not drawn there. At mainPos 0 the left key fails 0 > 0 and does nothing.

If the mouse button goes down on the strip, away from the arrows, in the same frame as a key, the mouse branch that follows sets mouseDown, clears moveByArrow and takes over mainPos, so the drag wins. The release branch is skipped while moveByArrow is set. A release during a key move therefore does not replace the key's target, the same as for arrow clicks.

Some comments become inaccurate and need updating: the class header says only a release or an arrow click animates to a whole number, the moveByArrow note mentions only arrow clicks, and the ignoreArrows note mentions only the buttons. All three must also mention the keys.

A test should pin the following. From a resting whole index, a right-key press ends at the next index and loads that scene. At the last index the key leaves mainPos unchanged. With ignoreArrows set, or with keyboardNavigation false, the key leaves mainPos unchanged. The existing mouse-driven expectations should stay as they are: the drag clamp to -0.33 and the button-driven moves.

@@ -1,8 +1,9 @@
 /*
  * Draws a draggable horizontal strip of scene titles for the current row of the scene structure,
  * or the tutorial's list, and loads the scene whose title settles in the active slot. mainPos is a
- * fractional index into sceneTermLinks: dragging moves it directly, while a release or an arrow
- * click animates it to a whole number. When it rests on a whole number that differs from
+ * fractional index into sceneTermLinks: dragging moves it directly, while a release, an arrow
+ * click or an arrow key press animates it to a whole number. When it rests on a whole number
+ * that differs from
  * sceneMainPos, the scene changes. Update handles input and motion against arrow rectangles from
  * an earlier OnGUI pass, and OnGUI draws the titles and arrows from mainPos.
  */
@@ -41,12 +42,23 @@
 
 	/// <summary>
 	/// arrowAlpha fades the arrows in while resting and also picks the title fade mode in OnGUI.
-	/// moveByArrow stays set while an arrow-started move runs, which blocks further arrow clicks
-	/// and the release snap.
+	/// moveByArrow stays set while an arrow-started move runs, whether from a click or a key, which
+	/// blocks further arrow clicks and key presses and the release snap.
 	/// </summary>
 	private float arrowAlpha = 0.0f;
 	private bool showArrows = false;
 	private bool moveByArrow = false;
+
+	/// <summary>
+	/// Lets the keyboard drive the strip like the arrow buttons: previousKey and nextKey move one
+	/// index, and zoomOutKey and zoomInKey change the detail level when that is possible. Setting
+	/// keyboardNavigation to false leaves the strip to the mouse alone.
+	/// </summary>
+	public bool keyboardNavigation = true;
+	public KeyCode previousKey = KeyCode.LeftArrow;
+	public KeyCode nextKey = KeyCode.RightArrow;
+	public KeyCode zoomOutKey = KeyCode.UpArrow;
+	public KeyCode zoomInKey = KeyCode.DownArrow;
 
 	private Rect leftArrowRect = new Rect();
 	private Rect rightArrowRect = new Rect();
@@ -137,7 +149,8 @@
 
 	/// <summary>
 	/// Input for this frame, captured in Update before Tutorial.instance.ControlNavigator runs;
-	/// ignoreArrows is cleared each frame and, when set, stops the arrow buttons from acting.
+	/// ignoreArrows is cleared each frame and, when set, stops the arrow buttons and the arrow
+	/// keys from acting.
 	/// </summary>
 	public static Vector3 mousePosition;
 	public static bool mouseButtonDown;
@@ -160,6 +173,10 @@
 		
 		if(Tutorial.isTutorialScene)
 			Tutorial.instance.ControlNavigator();
+		
+		// Runs after the tutorial so that its ignoreArrows lock also covers the keys.
+		if(keyboardNavigation)
+			HandleArrowKeys();
 		
 		roundDistance = Layout.navigator_style_text.fontSize*12.0f;
 		Vector3 invertedMousePosition = new Vector3(mousePosition.x,Screen.height-mousePosition.y,0.0f);
@@ -247,6 +264,28 @@
 		moveByArrow = true;
 		arrowAlpha = 0.0f;
 	}
+
+	/// <summary>
+	/// Applies the navigation keys with the same rules as the arrow buttons in OnGUI: only while
+	/// the strip rests (showArrows from the previous frame) with no drag or arrow move running, no
+	/// privileges held, ignoreArrows clear and the bar fully shown. A key whose button would not
+	/// be drawn at the current position, such as previousKey at index 0, does nothing, and at
+	/// most one key acts per frame.
+	/// </summary>
+	private void HandleArrowKeys()
+	{
+		if(!showArrows || mouseDown || moveByArrow || UserInteraction.areTherePrivileges || ignoreArrows || hidingPercent > 0.0f)
+			return;
+
+		if(Input.GetKeyDown(previousKey) && mainPos > 0.0f)
+			LogInToPosition(mainPos - 1.0f);
+		else if(Input.GetKeyDown(nextKey) && mainPos < sceneTermLinks.Length-1)
+			LogInToPosition(mainPos + 1.0f);
+		else if(Input.GetKeyDown(zoomOutKey) && SceneManager.zoomOutPossible)
+			SceneManager.ZoomOutOneDetailLevel();
+		else if(Input.GetKeyDown(zoomInKey) && SceneManager.zoomInPossible)
+			SceneManager.ZoomInOneDetailLevel();
+	}
 	
 	public void OnGUI()
 	{
